The graph on the report page always plots whichever channel and mode was saved last. If the saved readings cover several channels or parameters, there is no way to graph any but the last one. When that last series has a single reading, the panel is simply blank with no explanation. Users should be able to pick any saved series from the selection box, with the last-saved one still chosen by default. The page should say how many readings the chosen series holds, and explain when there is nothing to draw.

Today `ShowGraph` only calls `ShowContent(graphPanel, "")` and invalidates the panel. All the work happens in `graphPanel_Paint`. It reads every saved reading and takes the last element of that list. It pulls `Channel` and `Mode` from that element and collects the first column of every reading with the same pair. If fewer than two values parse, it returns without drawing anything. So the series on screen is fixed by whatever happened to be saved last, and the user has no say in it.

The page already has a selection box at the top. The log report uses it for channel and parameter pairs, and the calibration report uses it for modes. For the graph it is hidden, because `ShowContent` shows it only for `logView` or `calList`. Reusing that same box to choose the graphed series is the natural fit. A second combo or a tab strip on the graph panel would duplicate what the page already does for its other views. The main window drives the page through `ShowGraph` alone, with no load call first. So `ShowGraph` has to fill the box itself, the way the log and calibration views get theirs from the two `Load_Combo_*` methods.

The handler `comboSelection_SelectedIndexChanged` decides what a selection means from the `calReport` flag. I add a second flag, `graphReport`. `ShowGraph` sets it, and both `Load_Combo_Report_ModeSelection` and `Load_Combo_STD_ModeSelection` clear it. Going back to the log or calibration view then restores today's behaviour exactly. The handler tests `graphReport` before `calReport`, so a stale `calReport` left over from the calibration view cannot send a graph choice to `StartReadingCalData`.

I do not want to parse the combo text back into numbers, as the log branch does with `Split(' ')` and `Array.IndexOf`. For the graph I keep a list of `int[]` entries beside the items, one per series, holding channel, mode and the number of saved readings. The selected index then maps straight to its entry. Nothing depends on mode names being free of spaces or on the names being unique.

`ShowGraph` reads the saved data once and collects the series in the order they first appear. It counts readings per series and remembers which series the last reading belongs to. It fills the combo with the same "CH" + channel + " " + mode-name text the graph title already used. That text moves into a small `SeriesName` helper, which `graphPanel_Paint` also calls for the title, so the title string itself stays the same. After `ShowContent` it selects the last-saved series, so the default picture is the one the user gets today.

`ShowContent` resets `SelectedIndex` to -1. That is why the default selection has to be made after it rather than before. Setting the index raises `SelectedIndexChanged`. The handler then stores the series' channel and mode in `graphChannel` and `graphMode`, puts the reading count in the label and invalidates the panel. The -1 reset returns early in the handler as it does now.

The box is shown on the graph view only when it has items. With no saved data the visibility test in `ShowContent` keeps it hidden. The label then reads "No data has been saved.", the same wording `ShowOnlineSavedData` uses. Until now the graph view left the label empty in that case. That is the one label text change a caller would notice apart from the count shown for a chosen series.

`graphPanel_Paint` stops looking at the last reading and uses `graphChannel` and `graphMode` instead. The filter and the scaling stay as they are: matching channel and mode, then the first space-separated token of the first `Column` parsed with the invariant culture. The early return for an empty file stays too.

The silent blank for a series with fewer than two parseable values becomes a short message drawn in the panel. I draw it with `e.Graphics.DrawString`, using the page's `Font` and black brush as the title does. I do not set the label from inside a paint handler. Setting control text while painting is asking for trouble, and the label already carries the count. The message is drawn only when a series is selected (`nCh > 0`). Before any selection both fields are zero, nothing matches, and the panel stays empty as before.

As an example, take saved data of two CH1 readings in mode 1, "7.01 pH" and "7.03 pH", followed by one CH4 reading in mode 1, "1413 uS". Today the paint handler takes CH4 mode 1 as the series because it is last. It finds one value and draws nothing, and the CH1 readings can never be plotted. With the new lines the box offers the CH1 series first and the CH4 series second, because that is the order they first appear. The CH4 series is selected, the label says "1 readings saved", and the panel says at least two readings are needed. Choosing the CH1 entry sets the label to "2 readings saved" and draws a line from 7.01 to 7.03, titled with that series' name and range.

The count in the label is the number of saved readings in the series, not the number that parse as numbers. These differ only if a first column is not numeric. If fewer than two then parse, the panel's message explains why nothing is drawn. The counting matches the per-channel grouping `ShowOnlineSavedData` already does, so the two views agree on what a series is.

`SeriesName` indexes `ModeNames` directly, exactly as the old title did. The only difference is that it now runs in `ShowGraph` for every series, as well as in paint for one. Saved readings are probably written only from the live channel tables, so channel and mode should always be valid indices. I keep the direct indexing and do not hide a bad value behind a guard that the old code did not have.

Nothing changes for the callers. The main window still calls `ShowGraph` with no arguments, and the log and calibration flows still call their load method and then their show method. The test that fetches the page from the form field is unaffected. No stored format changes either: the saved-data file is only read, through the same attributes and elements.

A test should pin down several things. With readings from two series, `ShowGraph` offers both in first-appearance order and preselects the series of the last reading. Selecting another entry switches the series and updates the count in the label. With no saved data the box is hidden and the label reads "No data has been saved." After `ShowGraph`, calling `Load_Combo_Report_ModeSelection` and picking an entry still starts a log read rather than a graph change.

@@ -28,6 +28,14 @@
         private ListView calList;
         private Panel graphPanel;
         private bool calReport;
+        private bool graphReport;
+        /// <summary>
+        /// Channel, mode and reading count of each saved series offered for the graph, in the
+        /// order of the combo items.
+        /// </summary>
+        private List<int[]> graphSeries = new List<int[]>();
+        private int graphChannel;
+        private int graphMode;
         private string logParameter = "";
         private int logChannel = 1;
         private int logMode = 1;
@@ -75,6 +83,7 @@
         public void Load_Combo_Report_ModeSelection()
         {
             calReport = false;
+            graphReport = false;
             comboSelection.Items.Clear();
             for (int nCh = 1; nCh <= 4; nCh++)
             {
@@ -88,6 +97,7 @@
         public void Load_Combo_STD_ModeSelection()
         {
             calReport = true;
+            graphReport = false;
             comboSelection.Items.Clear();
             comboSelection.Items.AddRange(CalModes);
         }
@@ -132,17 +142,45 @@
         }
 
         /// <summary>
-        /// Draws the saved readings of the channel and mode saved last.
+        /// Draws the saved readings of one channel and mode. Every saved series can be chosen;
+        /// the one saved last is chosen first.
         /// </summary>
         public void ShowGraph()
         {
-            ShowContent(graphPanel, "");
+            graphReport = true;
+            graphChannel = 0;
+            graphMode = 0;
+            graphSeries.Clear();
+            comboSelection.Items.Clear();
+            int lastSeries = -1;
+            foreach (XElement reading in FileManager.ReadOnlineData())
+            {
+                int nCh = (int)reading.Attribute("Channel");
+                int nMode = (int)reading.Attribute("Mode");
+                int series = graphSeries.FindIndex(pair => pair[0] == nCh && pair[1] == nMode);
+                if (series < 0)
+                {
+                    graphSeries.Add(new int[] { nCh, nMode, 0 });
+                    series = graphSeries.Count - 1;
+                }
+                graphSeries[series][2]++;
+                lastSeries = series;
+            }
+            foreach (int[] pair in graphSeries)
+            {
+                comboSelection.Items.Add(SeriesName(pair[0], pair[1]));
+            }
+            ShowContent(graphPanel, graphSeries.Count == 0 ? "No data has been saved." : "");
+            if (lastSeries >= 0)
+            {
+                comboSelection.SelectedIndex = lastSeries;
+            }
             graphPanel.Invalidate();
         }
 
         private void ShowContent(Control content, string info)
         {
-            comboSelection.Visible = content == logView || content == calList;
+            comboSelection.Visible = content == logView || content == calList || (content == graphPanel && comboSelection.Items.Count > 0);
             comboSelection.SelectedIndex = -1;
             labelInfo.Text = info;
             foreach (Control control in new Control[] { logView, savedView, calList, graphPanel })
@@ -160,7 +198,14 @@
             }
 
             labelInfo.Text = "";
-            if (calReport)
+            if (graphReport)
+            {
+                graphChannel = graphSeries[index][0];
+                graphMode = graphSeries[index][1];
+                labelInfo.Text = graphSeries[index][2] + " readings saved";
+                graphPanel.Invalidate();
+            }
+            else if (calReport)
             {
                 calList.Items.Clear();
                 OnlineDataManager.CurrentInstance.StartReadingCalData(index < 3 ? 1 : (index < 7 ? 3 : 4), CalModes[index]);
@@ -299,6 +344,14 @@
             return string.Join("   ", parts.Where(part => part != null && part.Trim().Length > 0).Select(part => part.Trim()));
         }
 
+        /// <summary>
+        /// The text the graph and its selection use for a channel and mode.
+        /// </summary>
+        private static string SeriesName(int nCh, int nMode)
+        {
+            return "CH" + nCh + " " + NorritroUCChannel_Single.ModeNames[nCh - 1][nMode - 1];
+        }
+
         private void graphPanel_Paint(object sender, PaintEventArgs e)
         {
             List<XElement> readings = FileManager.ReadOnlineData().ToList();
@@ -307,9 +360,8 @@
                 return;
             }
 
-            XElement last = readings[readings.Count - 1];
-            int nCh = (int)last.Attribute("Channel");
-            int nMode = (int)last.Attribute("Mode");
+            int nCh = graphChannel;
+            int nMode = graphMode;
             List<double> values = new List<double>();
             foreach (XElement reading in readings)
             {
@@ -322,6 +374,10 @@
             }
             if (values.Count < 2)
             {
+                if (nCh > 0)
+                {
+                    e.Graphics.DrawString("At least two readings are needed to draw a graph.", Font, Brushes.Black, 8, 8);
+                }
                 return;
             }
 
@@ -332,7 +388,7 @@
                 area.Bottom - (float)((value - min) / range) * area.Height)).ToArray();
             e.Graphics.DrawRectangle(Pens.Gray, area);
             e.Graphics.DrawLines(Pens.Blue, points);
-            e.Graphics.DrawString("CH" + nCh + " " + NorritroUCChannel_Single.ModeNames[nCh - 1][nMode - 1] + ": " + min + " to " + values.Max(),
+            e.Graphics.DrawString(SeriesName(nCh, nMode) + ": " + min + " to " + values.Max(),
                 Font, Brushes.Black, area.Left, 8);
         }
 
